Code that hosts one of these image buttons has no way to learn when its pressed state flips. A toggle (regular) button changes Clicked on every press, and a momentary one sets and clears it on press, release or focus loss, but nothing announces it, so forms must poll Clicked. Please make the button notify listeners whenever its Clicked state actually changes, from any source.

Today Clicked is only a stored flag. Its setter assigns `_Clicked` and calls `this.Invalidate()`, so the control repaints with the up or down image, but nothing outside the control hears about it. Forms probably use a regular button such as btnEXIT, with RegularButton true, as an on/off switch. In that mode each mouse press flips Clicked, so a form that wants to react to the switch has to read Clicked itself from its own MouseDown or Click handler and hope the control's handler has already run. A momentary button also clears Clicked on release or focus loss, and those changes are even harder to catch from outside.

I want an event on the button that fires after Clicked takes a different value. Routing it through the Clicked setter is the natural place: the mouse, release and focus handlers and any code that assigns the property all go through that setter, so one hook covers every source. The alternative of raising something from each mouse handler would miss assignments from code, such as a radio group clearing its siblings, which apart from focus loss is the only way a radio-mode button changes state at all. I will follow the usual WinForms pattern: a public `ClickedChanged` event of type EventHandler plus a protected virtual `OnClickedChanged` that raises it, so derived controls can hook in without subscribing to themselves.

The setter deliberately invalidates on every assignment, even when the value is the same, and its comment says so. I keep that, since callers such as the designer code assign `Clicked = false` during setup and may rely on the redraw. The event, however, fires only on a real change, so that initial `Clicked = false` on a fresh button raises nothing. I compare before assigning, assign, invalidate, and only then raise the event, so a handler that reads Clicked sees the new value and a repaint is already queued. If a handler assigns Clicked again inside the event, the setter simply runs once more; that recursion ends as soon as the value stops changing. The summary comment on Clicked needs one more sentence to say when the event fires.

For examples: a regular button with both images set and Clicked false gets a mouse press; today Clicked becomes true and the control repaints, and afterwards the same happens and ClickedChanged fires once. A second press turns it back to false and fires again. A non-regular button gets a press and a release: Clicked goes true then false, giving two events, and the following focus loss does nothing because `_Clicked` is already false. Assigning `Clicked = false` to a button that is already false repaints but raises no event, both now and after.

A test should pin down exactly these cases: one event per actual toggle for a regular button, two for a momentary press and release, none for assigning the current value, and one when code sets Clicked on a radio-mode button that ignores the mouse.

@@ -25,6 +25,25 @@
     private bool _Regular                 = true;
     private bool _Radio                   = false;
     private bool _Day                   = false;
+    
+    /// <summary>
+    /// Raised after Clicked takes a different value, whether from a mouse press, a release, focus
+    /// loss or code; assigning the value it already has does not raise it.
+    /// </summary>
+    [Category("Custom")]
+    public event EventHandler ClickedChanged;
+    
+    /// <summary>
+    /// Raises ClickedChanged; derived controls can override this to react to the new state.
+    /// </summary>
+    protected virtual void OnClickedChanged(EventArgs e)
+    {
+      EventHandler handler = ClickedChanged;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
+    }
 	
     /// <summary>
     /// Wiring these handlers here lets input update Clicked, which then triggers a repaint through
@@ -109,6 +128,7 @@
     
     /// <summary>
     /// The setter invalidates even when the value is unchanged, so any assignment forces a redraw.
+    /// ClickedChanged is raised after the redraw is requested, but only when the value differs.
     /// </summary>
     [Category("Custom")]
     public bool Clicked
@@ -119,8 +139,13 @@
       }
       set
       {
+       bool changed = _Clicked != value;
        _Clicked = value;
        this.Invalidate();
+       if (changed)
+       {
+         OnClickedChanged(EventArgs.Empty);
+       }
       }
     }
 
